Characters in the mansion room never turn. The owner slides to the other spot without turning to look where it goes, and on arrival it keeps whatever rotation it had, possibly with its back to the room. Resetting a character restores its place but not its facing, although a guest is meant to face the owner.

A walking character should look the way it walks, then turn smoothly to face the opposite spot, and count as idle only after that turn. Resetting should restore that facing at once. Characters should stay upright, and walking speed should not change.

The class comment promises that a guest faces the owner, and the comment on `IsRight` speaks of facing into the room, but nothing in the code that resets or walks a character sets a rotation. `Reset` assigns `transform.position` from the spot and then plays the waiting motion. `walk` interpolates the position from `src` to `dst`, flips `IsRight` and clears `coWalk`. Facing is therefore whatever the character had before, and a walk across the room leaves it untouched.

Take an owner spot at (2, 0, 0), a guest spot at (-2, 0, 0) and an owner whose yaw is 0. Today a reset puts it at (2, 0, 0) with yaw 0. A walk covers 4 units at a `WALK_SPEED` of 1, so it takes about four seconds, and the owner arrives at (-2, 0, 0) still at yaw 0, having moved sideways the whole way. If it had started out looking towards the guest spot, it would end up looking away from the room instead.

The two spots already hold enough information to fix this. A character at rest should look from the spot it stands on towards the other one, which satisfies both comments: the owner looks into the room, and a guest on the guest spot looks at the owner's. I could take the rotation of the spot transforms instead, but the present code only ever uses their positions, so I have no ground for believing their rotations carry a meaning. Positions are certain to be set up, because walking depends on them.

With the same spots, a reset now gives the owner a direction of (-4, 0, 0), which is yaw -90. Walking to the guest spot needs the same yaw, so the first turn is already complete and the owner sets off at once. On arrival `IsRight` becomes false, the resting direction becomes (4, 0, 0), and the owner has to turn by 180 degrees. At 360 degrees per second that takes about half a second, so the whole walk lasts roughly four and a half seconds instead of four.

The turn at the start still earns its place. `walk` begins from wherever the character is and however it is rotated, and a character that has not been through `Reset` can have any yaw. From yaw 0 it turns 90 degrees in about a quarter of a second and then walks. I prefer turning on the spot to turning during the movement, because blending the two would bring back part of the sideways slide.

I keep the turn inside the walking coroutine and do not give it a coroutine of its own. `coWalk` is what `IsWait` checks and what `Reset` stops, so a turn that lives in the same coroutine makes the character busy and can be interrupted without any further state. For the same reason the turning step is an ordinary method that returns whether the target is reached, called from a loop that yields each frame. A nested coroutine would raise the question of whether stopping the outer one also stops the inner one, and here that question does not arise.

Callers notice one difference in timing: `IsWait` becomes true only when the final turn is done. The room starts the owner's walk only when `Owner.IsWait` holds, so the next walk cannot begin in the middle of a turn, which is the behaviour I want. `IsRight` still flips on arrival, because the character is then really at the other spot, and the resting direction is computed from it. That leaves a short moment in which `IsRight` is new while the turn is under way, so its comment has to say so, and the one on `IsWait` has to mention turning.

Height needs care. If the spots sit at slightly different heights, say 0.5 and 0, looking straight from one to the other would tilt the model. I drop the vertical part of the direction before building the rotation, so the character stays upright, while the walk itself still interpolates between the full positions. When nothing remains after that, because the spots lie above one another or coincide, there is no direction to look in, and I keep the current rotation instead of asking `Quaternion.LookRotation` for a zero vector.

`Reset` snaps the facing instead of turning gradually. It already sets the position in one step, and a character that jumps back to its spot and only then starts to rotate would look wrong. The order inside `Reset` matters: `IsRight` is assigned from `isOwner` first, and the resting rotation is read from it afterwards. A guest therefore gets the direction towards the owner's spot, in the example yaw 90.

The end of a turn is judged with a small tolerance of 0.1 degrees, since comparing quaternions exactly invites a loop that never ends on rounding. `Quaternion.RotateTowards` does not overshoot, so each frame either takes a full step or lands on the target. If time is paused, `Time.deltaTime` is zero and an unfinished turn simply waits, just as the movement loop does.

There are two assumptions I would check in the scene. The models probably look along their local forward axis, as is usual in Unity; if they do not, the facing would be off by a constant angle. Other code may also set a rotation on a character after resetting it, in which case that value holds until the next walk. The lookup of a spot now serves both resetting and walking, so I give it one small helper and drop the two mirrored index expressions.

A test should place the two spots apart on the x axis, reset an owner and a guest, and check that their yaws are opposite and each points at the other spot. A second should run a walk to its end and check three things: the rotation during the movement matches the direction of travel, the final rotation points back at the spot the owner left, and `IsWait` stays false until that last turn is complete. A third, with spots at different heights, should check that the character remains upright.

@@ -4,17 +4,17 @@
 namespace Mansion3d
 {
 	/// <summary>
-	/// A character placed in a room. The owner idles, walks between the owner and guest spots and
-	/// now and then acts, showing its stand; a guest faces the owner.
+	/// A character placed in a room. The owner idles, walks between the owner and guest spots,
+	/// turned the way it goes, and now and then acts, showing its stand; a guest faces the owner.
 	/// </summary>
 	public class Character : MonoBehaviour
 	{
 		public ulong Id { get; private set; }
 		public CharaController MainController { get; private set; }
 		public bool HasStand { get; set; }
-		/// <summary>Idle, neither walking nor acting.</summary>
+		/// <summary>Idle, neither walking, turning nor acting.</summary>
 		public bool IsWait { get { return coWalk == null && !IsAction; } }
-		/// <summary>Standing on the right, the owner's spot, facing into the room.</summary>
+		/// <summary>On the right, the owner's spot; changes on arrival, before the turn into the room.</summary>
 		public bool IsRight { get; private set; }
 		public bool IsAction { get; private set; }
 
@@ -25,6 +25,7 @@
 		Coroutine coAction;
 
 		const float WALK_SPEED = 1f;
+		const float TURN_SPEED = 360f;		// degrees per second
 		const float ACTION_TIME = 2f;
 
 		public void Setup(ulong unit_id, bool isOwner, Transform[] trs)
@@ -85,8 +86,8 @@
 				stand.SetActive(false);
 			}
 			IsRight = isOwner;
-			var spot = trs[(int)(isOwner ? E_TRANS.OWNER : E_TRANS.GUEST)];
-			transform.position = spot.position;
+			transform.position = getSpot(IsRight).position;
+			transform.rotation = getRestRotation();
 			PlayAnim(ECharaMotion.Wait);
 		}
 
@@ -99,14 +100,23 @@
 			{
 				return;
 			}
-			var dst = trs[(int)(IsRight ? E_TRANS.GUEST : E_TRANS.OWNER)].position;
+			var dst = getSpot(!IsRight).position;
 			coWalk = StartCoroutine(walk(dst));
 		}
 
+		/// <summary>
+		/// Turns towards the spot, walks there and turns to face the opposite one; the turns
+		/// count as walking.
+		/// </summary>
 		IEnumerator walk(Vector3 dst)
 		{
 			var src = transform.position;
 			var length = Vector3.Distance(src, dst);
+			var way = getFacing(src, dst);
+			while (!turn(way))
+			{
+				yield return null;
+			}
 			float t = 0;
 			while (t < length)
 			{
@@ -115,7 +125,52 @@
 				yield return null;
 			}
 			IsRight = !IsRight;
+			var rest = getRestRotation();
+			while (!turn(rest))
+			{
+				yield return null;
+			}
 			coWalk = null;
+		}
+
+		/// <summary>
+		/// The owner's spot, on the right, or else the guest's.
+		/// </summary>
+		Transform getSpot(bool right)
+		{
+			return trs[(int)(right ? E_TRANS.OWNER : E_TRANS.GUEST)];
+		}
+
+		/// <summary>
+		/// Facing of a character at rest: from the spot it stands on towards the other one.
+		/// </summary>
+		Quaternion getRestRotation()
+		{
+			return getFacing(getSpot(IsRight).position, getSpot(!IsRight).position);
+		}
+
+		/// <summary>
+		/// Upright rotation looking from one point to another; the current rotation if the
+		/// points do not lie apart on the floor.
+		/// </summary>
+		Quaternion getFacing(Vector3 src, Vector3 dst)
+		{
+			var dir = dst - src;
+			dir.y = 0;
+			if (dir == Vector3.zero)
+			{
+				return transform.rotation;
+			}
+			return Quaternion.LookRotation(dir);
+		}
+
+		/// <summary>
+		/// Turns by one frame's share towards the rotation; true once it is reached.
+		/// </summary>
+		bool turn(Quaternion dst)
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, dst, TURN_SPEED * Time.deltaTime);
+			return Quaternion.Angle(transform.rotation, dst) < 0.1f;
 		}
 
 		/// <summary>
